The GitHub sign-in URL gives no say over which account is used, so someone with both a personal and a work account can end up connecting the wrong one. Let callers suggest an account name and ask for GitHub's account picker, with existing sign-ins unchanged.

StartSession takes only the session, and the authorize URL it returns ends with client_id, redirect_uri, scope and state. Nothing in it says which GitHub account is meant, so GitHub probably falls back on whatever account the browser is already signed in to. A caller that knows the right account, or wants the user to choose one, has no way to express that. GitHub's authorize endpoint has two parameters for this: login, which suggests an account, and prompt=select_account, which brings up the account picker.

I take both as optional arguments on StartSession instead of putting them on AuthenticationSession. They matter only while the URL is being built, whereas the session is stored under its key for the callback. They are also independent: a suggestion may be given without the picker, or the picker without a suggestion. A small private helper builds the extra part of the query, so the existing concatenation keeps its shape and the new text simply follows the state value.

With state key K and only a session passed, the URL ends in &state=K today and still does afterwards, because the helper returns an empty string. With the login build-bot and the picker requested, it ends in &state=K&login=build-bot&prompt=select_account. The login is free text, so it has to be escaped: a&b becomes &login=a%26b and does not start another parameter. An empty or blank login counts as no suggestion, so no bare &login= appears.

Calls that pass just the session still compile, though anything built separately against this method needs a rebuild because its signature grows. ServerAuthenticationSessionService goes through HandleCallbackAsync, which has no part in this. Tests should pin the unchanged URL for a session alone, each option by itself, both together, a blank login and a login that needs escaping. Whether a self-hosted GitHub server honours the picker parameter still has to be checked.

@@ -26,7 +26,12 @@
     /// </summary>
     private readonly LruCache<string, AuthenticationSession> _sessions = new(expiration: TimeSpan.FromHours(1));
 
-    public string StartSession(AuthenticationSession session)
+    /// <summary>
+    /// Stores the session and returns the authorize URL for it. <paramref name="login"/> suggests the
+    /// GitHub account to sign in with, and <paramref name="selectAccount"/> asks GitHub to show its
+    /// account picker. Without them the choice of account is left to GitHub.
+    /// </summary>
+    public string StartSession(AuthenticationSession session, string? login = null, bool selectAccount = false)
     {
         var sessionKey = GetSessionKey();
         _sessions.Add(sessionKey, session);
@@ -36,7 +41,18 @@
                "?client_id=" + session.Configuration.ClientId +
                "&redirect_uri=" + session.Configuration.RedirectUri +
                "&scope=user repo:status repo_deployment public_repo repo" +
-               "&state=" + sessionKey;
+               "&state=" + sessionKey +
+               GetAccountParameters(login, selectAccount);
+    }
+
+    /// <summary>
+    /// Builds the optional account part of the authorize query. It is empty when no login is
+    /// suggested and the account picker is not requested.
+    /// </summary>
+    private static string GetAccountParameters(string? login, bool selectAccount)
+    {
+        var parameters = string.IsNullOrWhiteSpace(login) ? "" : "&login=" + Uri.EscapeDataString(login);
+        return selectAccount ? parameters + "&prompt=select_account" : parameters;
     }
 
     /// <summary>
